Every diagram image gets a canvas that is 10 pixels wider and taller than the diagram, filled with white. Both values are fixed in the code. Someone who puts the images on a tinted documentation page, or wants them cropped to the diagram, has no way to ask for that. Let code that creates a DiagramSaver choose the extra margin in pixels and the background colour before saving. A negative margin should be rejected with an ArgumentOutOfRangeException. Callers who choose nothing must keep getting the 10-pixel margin, the white background and the same image sizes as today.

SaveDiagram decides the look of the canvas by itself. It asks the diagram service for the size, creates a bitmap of diagramSize.Width+10 by diagramSize.Height+10, fills that bitmap with Drawing.Color.White and lets the painter draw on top. The 10 and the white are literals inside a private method, so code that uses the class has no influence on either. The only remedy today is to post-process the GIF files afterwards, which is a poor answer for something the saver could do in one step.

I want two settings on the saver: ImageMargin, an int, and BackgroundColor, a Drawing.Color. Each is a property backed by a private field, and the field initialisers hold the present values, 10 and Drawing.Color.White. Because they are initialisers, both constructors pick them up without any change to their bodies. SaveDiagram reads the fields each time it runs, so a value set before saving starts applies to every diagram of that run.

The class already has a four-argument and a five-argument constructor, and adding the settings there would mean a third, longer overload with two arguments that most callers do not care about. The optioner field looks like another possible source, but reading the values from it would require new option names in GenDocOptioner, and probably a place in the user interface as well. Properties keep the feature inside this class, and a caller that later wants to feed them from an option can still do so.

The extra pixels stay on the right and bottom edges. It is tempting to centre the diagram inside a larger margin, but a DiagramIMapWriter writes a map page for the same diagram, and its coordinates are probably measured from the diagram's own origin. Moving the painting would then shift the picture away from its clickable areas. Enlarging only the far edges leaves the origin alone, so the margin cannot misalign the map. The property comment should state this, because the word margin otherwise suggests space on all four sides.

For a 400x300 diagram, the present code always gives a 410x310 image on white. With nothing set, the new code computes 400+10 by 300+10 and gives the same 410x310 on white. With ImageMargin at 0 the image is exactly 400x300, and with ImageMargin at 25 and BackgroundColor at Drawing.Color.Beige it is 425x325 with a beige fill under the painting.

A negative margin would cut off the diagram or, if large enough, make the Bitmap constructor fail in the middle of a run. The setter therefore throws ArgumentOutOfRangeException at once, where the mistake is made, and System is already imported for that. Zero is a legitimate value, with one consequence: a diagram that reports a size of 0x0 gets a 10x10 canvas today, while with a margin of 0 the Bitmap constructor would reject the empty size. That can only happen to a caller who asks for 0, so I mention it in the property comment and do not silently enlarge the canvas.

The colour needs no null check, since Drawing.Color is a struct. A translucent colour is less useful, because the fill would no longer cover the blank bitmap completely, so the comment asks for an opaque one. The GIF encoder works with a limited palette, so an unusual shade may come out approximated. Whether the painter itself draws a background over the fill still has to be checked with a real diagram.

DocGenerator creates the saver with five arguments and calls SaveDiagramImages without touching anything else, so it compiles as before and gets the defaults. The comment above the bitmap, which states 10 pixels and white as fixed facts, has to describe them as defaults, and the file header deserves a short mention. Tests should pin down the default 410x310 size for a 400x300 diagram, the 400x300 size at margin 0, a corner pixel in the margin for a chosen colour, and the exception for a margin of -1 with the previous value left in place.

@@ -4,6 +4,7 @@
  * none given, it walks packages from the root entity, visiting children before the parent's own
  * diagrams and searching each diagram for nested diagrams. For every diagram, SaveDiagram paints
  * the image first and a DiagramIMapWriter then writes the map page in the same folder.
+ * ImageMargin and BackgroundColor control the canvas of the images and are set before saving.
  */
 using Elrevia.Together.GenDoc.Util;
 using Elrevia.Together.OpenAPI3.Diagram;
@@ -27,6 +28,14 @@
         /// diagram name to it.
         /// </summary>
         private Elrevia.Together.XMLExport.ExportListener listener;
+        /// <summary>
+        /// Pixels added to the width and to the height of each image.
+        /// </summary>
+        private int imageMargin = 10;
+        /// <summary>
+        /// Colour the canvas is filled with before the diagram is painted.
+        /// </summary>
+        private Drawing.Color backgroundColor = Drawing.Color.White;
 
 		public DiagramSaver(Entity root, System.String dir, GenDocOptioner optioner, GenDocTracer tracer)
 		{
@@ -43,6 +52,33 @@
             trace = tracer;
             this.optioner = optioner;
             this.listener = listener;
+        }
+
+        /// <summary>
+        /// Extra pixels at the right and bottom edges of each image, 10 by default. The diagram
+        /// stays at the top left corner, so its position in the image does not depend on the margin.
+        /// With a margin of 0, a diagram that reports an empty size cannot be saved.
+        /// </summary>
+        public int ImageMargin
+        {
+            get { return imageMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image margin must not be negative.");
+                }
+                imageMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Background colour of each image, white by default. It should be an opaque colour.
+        /// </summary>
+        public Drawing.Color BackgroundColor
+        {
+            get { return backgroundColor; }
+            set { backgroundColor = value; }
         }
 		
 		/// <summary>
@@ -135,11 +171,12 @@
             IDiagram modledDiagram = Elrevia.Together.OpenAPI3.Diagram.DiagramManagerAccess.Manager.createDiagram(diagram);
             Drawing.Size diagramSize = ((IDiagramService)modledDiagram).getDiagramSize(0);
 			IDiagramPainter painter = ((IDiagramService)modledDiagram).DiagramPainter;
-            // The bitmap is 10 pixels wider and taller than the reported diagram size and is
-            // filled white before painting, so a 400x300 diagram gives a 410x310 image.
-            Drawing.Image diagramImage = new Drawing.Bitmap(diagramSize.Width+10, diagramSize.Height+10);
+            // The bitmap is imageMargin pixels wider and taller than the reported diagram size and
+            // is filled with backgroundColor before painting. With the defaults, a 400x300 diagram
+            // gives a 410x310 image on white.
+            Drawing.Image diagramImage = new Drawing.Bitmap(diagramSize.Width+imageMargin, diagramSize.Height+imageMargin);
 			Drawing.Graphics g = Drawing.Graphics.FromImage(diagramImage);
-			g.FillRectangle(new Drawing.SolidBrush(Drawing.Color.White), 0, 0, diagramImage.Width, diagramImage.Height);
+			g.FillRectangle(new Drawing.SolidBrush(backgroundColor), 0, 0, diagramImage.Width, diagramImage.Height);
 			painter.paintDiagram(g);
 			trace.traceString("\t"+dir+"\\"+diagramName+".gif\n");
 			// FileMode.Create overwrites an existing GIF; the finally block closes the file even
